When the character of a selected phone goes to one of the digital worlds, its portrait loses its highlight and never gets it back on return, although the phone is still selected. The highlight should reappear once the character is back to normal, so the map keeps showing which phone is selected.

When checkColor finds a character in one of the digital worlds, it paints the portrait green, deactivates the additive overlay and stores PhoneColors.lyoko, but selected is left alone. When the character is back to normal, the last branch only writes the blue colour and PhoneColors.normal. Nothing there looks at selected, so the overlay stays inactive. In these lines the overlay is only switched on in UpdateDisplayedPortaits, which CityObject calls, probably when the selection changes; a character's return would not trigger it.

The selected flag already holds what is needed, so the normal branch can consult it and show the overlay again. I prefer that to calling UpdateDisplayedPortaits from checkColor, which would walk every portrait and clear the others for the sake of one. The activation and the fade to alpha 0.3 move into one private method that both paths use, so the two highlights cannot drift apart.

The new test sits outside the currentColor comparison on purpose. OnEnable resets the cached state, so a portrait re-enabled after its character has returned may already count as normal and would never enter the inner block. Testing activeSelf as well means the tween starts only when the overlay is really hidden, not on every check. The overlay's alpha is normally still 0.3 from the first selection, so it simply reappears rather than flashing. It still has to be checked that no other code hides the overlay on purpose while leaving selected true.

Take selected true and a worldType going from lyoko to an ordinary one. Today the portrait turns from green to blue with the overlay inactive; with the change it turns blue and the overlay is active, heading for alpha 0.3. With selected false, the same return gives blue and no overlay in both cases. A test should pin both, plus the case where currentColor is already normal while a selected portrait's overlay is inactive.

@@ -96,6 +96,7 @@
                 if (currentColor != PhoneColors.lyoko)
                 {
                     GetComponent<Image>().color = ColorParameterList.instance.portraitPhoneGreen;
+                    // Hides only the overlay: selected is kept, so the highlight can come back later.
                     additive.gameObject.SetActive(false);
                     currentColor = PhoneColors.lyoko;
                 }
@@ -108,8 +109,20 @@
                     GetComponent<Image>().color = ColorParameterList.instance.portraitPhoneBlue;
                     currentColor = PhoneColors.normal;
                 }
-            }
-        }
+                // Outside the test above, because OnEnable may already have reset currentColor.
+                if (selected && !additive.gameObject.activeSelf)
+                {
+                    showHighlight();
+                }
+            }
+        }
+    }
+    private void showHighlight()
+    {
+        additive.gameObject.SetActive(true);
+        additive.enabled = true;
+        // Keeps the overlay's RGB and fades only its alpha to 0.3 over 0.1 seconds.
+        additive.DOColor(new Color(additive.color.r, additive.color.g, additive.color.b, 0.3f), 0.1f);
     }
     private void OnEnable()
     {
@@ -129,10 +142,7 @@
             if (CityMapObjects.selectedCityObject != null && CityMapObjects.selectedCityObject == PhoneGuide.Get(portrait.lg.nom))
             {
                 portrait.selected = true;
-                portrait.additive.gameObject.SetActive(true);
-                portrait.additive.enabled = true;
-                // Keeps the overlay's RGB and fades only its alpha to 0.3 over 0.1 seconds.
-                portrait.additive.DOColor(new Color(portrait.additive.color.r, portrait.additive.color.g, portrait.additive.color.b, 0.3f), 0.1f);
+                portrait.showHighlight();
             }
             else
             {
